A Huffman-coded symbol dictionary can select a code table that the decoder has no mapping for. Today that choice leaves the table null and decoding carries on, so the failure comes later and says nothing about the cause. Such a dictionary should be refused before any new symbol is decoded, with an invalid-data error naming the table and its selector value. Dictionaries that never need the missing table must keep decoding.

The comment above the table choice already states the gap: height and width tables exist only for selectors 0 and 1, size and aggregate tables only for selector 0, and anything else leaves the local null. Nothing between that choice and the allocation of symbolWidths seems to object, so the null probably travels into the table-driven decoder and surfaces there as a null reference. I still have to check what that decoder does with a null table, but in any case it cannot name the selector, which is the one fact somebody looking at a failing document needs.

The tempting fix is a throwing else branch next to each selector test. I don't want that, because a null table is harmless when nothing reads it. The size table belongs to decoding without refinement and the aggregate table to decoding with it, so a dictionary may carry an unmapped selector for the one it never uses. Rejecting at selection time would turn such files away although they probably decode today. The right moment is just before symbolWidths is created: refineAggregate is known by then, and the height classes have not started.

The check therefore applies only when useHuffman is set and qch is above zero, since a dictionary with no new symbols has no height class to read. Inside it, height and width tables are always required, the size table only when refineAggregate is 0, and the aggregate table only when it is 1. Each case gets its own message with the selector value. I use InvalidDataException although an unmapped selector may mean an unsupported table rather than a damaged file; the word "Unsupported" in the message carries that distinction, and code that already handles bad data by that type probably needs no second catch. The selection comment should also say where a null table ends up.

Take heightSelector 3 with five new symbols. At present heightTable is null and control simply reaches the first height class. With the check, the dictionary stops with "Unsupported symbol dictionary height table selector: 3." Now take height and width selectors 0, sizeSelector 1, aggregateSelector 0 and refineAggregate 1. The size table is null, but the condition on it asks for refineAggregate 0, so decoding goes on as it does now. With refineAggregate 0 instead, the same selectors give the size table message with the value 1.

Tests should pin one rejection per table, checking both the exception type and the selector in the text. The passing cases matter just as much: an unmapped size selector with refinement on, an unmapped aggregate selector with refinement off, and unmapped selectors with qch at 0. When several selectors are unmapped, height is reported first, then width, and only one problem is named at a time, which is enough to explain the refusal.

@@ -109,7 +109,8 @@
 		int aggregateSelector = qcj.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", flagKey));
 
 		// Only selectors 0 and 1 map a height or width table, and only 0 maps a size or aggregate
-		// table; any other value leaves that table null.
+		// table; any other value leaves that table null, which is rejected before the first height
+		// class if decoding would need the table.
 		if (useHuffman)
 		{
 			if (heightSelector == 0)
@@ -170,6 +171,32 @@
 			else
 			{
 				ktx.abut(refinementTemplate, (RenderTarget)null);
+			}
+		}
+
+		// Only tables that the height classes will read are required: the size table is used without
+		// refinement and the aggregate table with it, so an unmapped selector for the other one is
+		// harmless, as is any selector when there are no new symbols.
+		if (useHuffman && qch > 0)
+		{
+			if (heightTable == null)
+			{
+				throw new InvalidDataException("Unsupported symbol dictionary height table selector: " + heightSelector + ".");
+			}
+
+			if (widthTable == null)
+			{
+				throw new InvalidDataException("Unsupported symbol dictionary width table selector: " + widthSelector + ".");
+			}
+
+			if (refineAggregate == 0 && sizeTable == null)
+			{
+				throw new InvalidDataException("Unsupported symbol dictionary size table selector: " + sizeSelector + ".");
+			}
+
+			if (refineAggregate == 1 && aggregateTable == null)
+			{
+				throw new InvalidDataException("Unsupported symbol dictionary aggregate table selector: " + aggregateSelector + ".");
 			}
 		}
 
